The broadcast cache keeps serving rows that the table no longer holds. When the newest broadcast is physically deleted, or the table is restored from an older backup, its highest stamp goes down. The refresh then finds nothing newer, reports success and leaves the cached entries as they were, so callers keep getting deleted or outdated broadcasts.

After such a drop, the cache should match what the table holds, and subscribers should be told that the data changed. A read that fails at that moment must not empty the cache.

The incremental part of Update compares the table's highest stamp with _lastMaxTimestamp. If they are equal it returns early, and otherwise it reads the rows whose stamp exceeds the saved value. That works only while the highest stamp grows. The code does let a lower value through: the empty-read check returns false only when new_time_stamp > _lastMaxTimestamp, so with a smaller stamp an empty result skips it, the smaller value is saved, and the method returns true without merging anything.

A maximum over a table can fall in ordinary ways. Physically deleting the row that carries it is enough, and so is restoring older contents. In both cases the information we need is not in newer rows: a deleted row is simply absent, and a restored row has an old stamp. Saving the lower stamp makes it worse, because the next poll sees equal values and the evidence of the drop is gone.

Take a saved stamp of 2001 that belongs to broadcast 7, with the next highest row at 1990. Broadcast 7 is physically deleted, so new_time_stamp is 1990. Today the read for stamps above 2001 comes back empty, 1990 > 2001 is false, 1990 is saved, and broadcast 7 stays in the map with no DataChanged. With the new branch, 1990 < 2001 leads to a read of every row, broadcast 7 is not among them, its entry is removed, and DataChanged fires.

So I treat a drop as a case of its own and read the table again in full. Resetting _lastMaxTimestamp to zero and letting the first-load path run looks tempting, but it is not enough. That load filters on deleted = 0 and MergeChanges only touches the ids it is handed, so an entry whose row has vanished would survive. Whatever the read, something has to compare the map with the ids that came back, and that is the job of the new RemoveMissing.

For the read itself I use TryReadDbAllChangedBroadcasts with zero rather than the deleted = 0 filter. It costs some extra soft-deleted rows, but it makes an empty answer meaningful. With only active rows, an empty list could mean that everything left is soft-deleted or that the connection failed. With all rows, a highest stamp above zero implies at least one row, so an empty list is treated as a failure: the branch returns false before it touches the map or the saved stamp, and the next refresh sees the drop again. If the highest stamp is itself zero, an empty list agrees with it and the map is cleared.

The order inside the branch matters to concurrent readers. MergeChanges goes first, so an id that is still active is replaced in place and never disappears for a moment; RemoveMissing then takes out what is left over. Soft-deleted rows in the full read go through the existing Deleted > 0 check, which means the comment there about incremental reads has to mention this path too. The class comment also needs the new rule and the additional occasion for DataChanged. BroadcastDataManager forwards that event, so its own subscribers will hear about the drop as well.

With equal and lower stamps handled earlier, the last branch only sees larger ones. The second half of its empty-read condition is then always true, and the later return true for an empty list can never be reached, so both go. Growing stamps behave as before. One limit remains: if a drop is followed by enough writes to bring the maximum back to or above the saved value before the next poll, the comparison cannot notice it, and neither can it notice the physical deletion of a row that was not the newest.

A test should pin down the 2001 to 1990 case, with the stale id gone, a restored row replaced by its older contents and one DataChanged. It should also cover an empty full read with a stamp of 1990, which must keep the map intact and raise no event, and a following successful refresh that does clean up. The accessor is probably awkward to substitute, so this may need a small test database.

@@ -4,7 +4,9 @@
  * check at most once per 15 seconds after a successful refresh. Only one refresh task runs at a
  * time, guarded by _taskLock. The first refresh loads every row with deleted = 0, and later ones
  * load only rows whose stamp exceeds the last seen value, including soft-deleted rows, which are
- * removed from the map. DataChanged fires after each merge that applied at least one row.
+ * removed from the map. If the highest stamp drops below the last seen value, every row is read
+ * again and ids that are no longer in the table leave the map. DataChanged fires after each merge
+ * that applied at least one row and after each such full re-read.
  */
 namespace BELTEZO.Plugins2017.BL.BroadcastBL.ExternalApi.Utils
 {
@@ -147,6 +149,26 @@
 					// Handlers run on the thread-pool thread of the refresh task.
 					DataChanged?.Invoke(this, EventArgs.Empty);
 				}
+				else if (new_time_stamp < _lastMaxTimestamp)
+				{
+					// The highest stamp drops when its row was physically deleted or the table was
+					// restored. Newer rows can show neither, so every row is read again.
+					if (!TryReadDbAllChangedBroadcasts(0, out ICollection<Broadcast> stored_broadcasts))
+						return false;
+
+					// A stamp above zero means the table has rows, so an empty read here is a failed
+					// connection and must not empty the map.
+					if (stored_broadcasts.Count == 0 && new_time_stamp > 0)
+						return false;
+
+					// save new value
+					_lastMaxTimestamp = new_time_stamp;
+
+					MergeChanges(stored_broadcasts);
+					RemoveMissing(stored_broadcasts);
+
+					DataChanged?.Invoke(this, EventArgs.Empty);
+				}
 				else
 				{
 					if (_lastMaxTimestamp == new_time_stamp)
@@ -157,16 +179,13 @@
 						return false;
 
 					// A larger stamp means at least one row is newer, so an empty read here is a failed connection.
-					if (broadcasts_changed.Count == 0 && new_time_stamp > _lastMaxTimestamp)
+					if (broadcasts_changed.Count == 0)
 						return false;
 
 					// save new value
 					_lastMaxTimestamp = new_time_stamp;
 
 					// merge found changes with current broadcast state
-					if (broadcasts_changed.Count == 0)
-						return true;
-
 					MergeChanges(broadcasts_changed);
 
 					DataChanged?.Invoke(this, EventArgs.Empty);
@@ -180,8 +199,8 @@
 		{
 			foreach (var broadcast in changed_broadcasts)
 			{
-				// Soft-deleted rows only arrive through incremental reads, since the first load
-				// filters on deleted = 0.
+				// Soft-deleted rows arrive through incremental reads and through the full re-read
+				// after a stamp drop, but not through the first load, which filters on deleted = 0.
 				if (broadcast.Deleted > 0)
 				{
 					_broadcasts.TryRemove(broadcast.Id, out IBroadcast _);
@@ -190,6 +209,18 @@
 
 				// The new object replaces any cached one; readers may see a batch partly applied.
 				_broadcasts.AddOrUpdate(broadcast.Id, broadcast, (i, b) => broadcast);
+			}
+		}
+
+		private void RemoveMissing(IEnumerable<Broadcast> stored_broadcasts)
+		{
+			var stored_ids = new HashSet<int>(stored_broadcasts.Select(b => b.Id));
+
+			// Keys is a snapshot, so entries can be removed while it is walked.
+			foreach (int id in _broadcasts.Keys)
+			{
+				if (!stored_ids.Contains(id))
+					_broadcasts.TryRemove(id, out IBroadcast _);
 			}
 		}
 
